Rare traits can only be listed today: a plant either shows a trait or it does not, and every trait counts the same. There is no way to say how rare a plant is overall, so a plant that is both big and a team player cannot be ranked above one that only has a fancy stem color. Each trait should carry a point value, and it should be possible to get a single score for a plant. That score should come either from checking the plant directly or from a list of traits already found, so sorting and display can use one number.

RareTrait answers two questions for each value of the traits enum. CheckRareTrait decides whether a plant shows the trait by reading typed entries from plant.primaryTraits. DescriptionForTrait turns the trait into a short display text. The enum is the only place the set of traits is declared, and the header comment warns that both switches must get a case for any new trait. Nothing here says how much a trait is worth. A plant with one rare trait and a plant with three differ only in the length of a list.

The program already builds such a list. The plant-and-pot object keeps a rareTraits field that starts out null. It fills that field by looping over Enum.GetValues for the enum and keeping the traits CheckRareTrait accepts, and the info view prints one description per entry. Anything that wants to rank plants has to invent its own weighting outside this class, away from the enum and the two switches that define the traits. The weighting belongs next to them.

I want a third per-trait answer: a point value. It follows the same pattern as DescriptionForTrait, a switch over traits with one case per value and a default that returns 0 instead of throwing, just as the description falls back to a placeholder. A plain switch keeps the style consistent and makes the sync rule simple to state. The header comment then says three switches instead of two, and I update it to match.

I considered putting the weights into the enum as explicit underlying values. That would be wrong. The enum values are what Enum.GetValues walks and what the plant keeps in its list, and giving two traits the same number would make them alias each other. The tests build a HashSet of all enum values and remove the ones CheckRareTrait accepts, so aliasing would quietly change what those tests see. A dictionary from trait to points would work too, but it breaks the one-switch-per-question shape the file already has.

For the values, I weight the traits that need a narrow condition more heavily. Small and big depend on .sizeValue falling below 0.05f or above 0.95f, so I give them 3, and powerful also gets 3. Two-colored petals, the flower gradient, variegated leaves, teamPlayer and moody get 2. The stem gradient and the rare stem color get 1. A stem gradient only needs a flag plus stemEndColor differing from stemStartColor, and a rare stem color is a single flag. These are balance numbers, and the switch keeps them easy to tune later.

There are two ways to get a score, because callers are in two situations. One takes a List of traits and sums their points. That suits the plant-and-pot object, which already holds rareTraits and should not have to cast every dictionary entry again. The other takes a Plant, walks Enum.GetValues(typeof(traits)) the same way that caller does, and adds points for each trait CheckRareTrait accepts. The second needs Enum, so the file gains a using System line next to the existing System.Collections.Generic import. Nothing in the file is named Object or Random, so the import does not clash with UnityEngine.

On edge cases: the rareTraits field starts as null, so the list version returns 0 for a null list rather than failing before the traits have been computed. A trait listed twice counts twice; the list version does not deduplicate, because it only sums what it is given. The plant version inherits every failure of CheckRareTrait. A missing key still throws from the dictionary indexer, and a wrongly typed value still fails its cast, so I say so in its doc comment instead of hiding it. It also inherits the short-circuiting: for a plant that is not flowering, the two flower cases never read the flower entries, so those entries do not need to exist for the score.

Two examples. Take a plant whose .sizeValue is 0.97f, with teamPlayer true and every other flag false. Today the enum walk yields big and teamPlayer, and that is all anyone can say. With the change, RarityScore gives 3 + 2 = 5, from either the plant or that two-element list. Now take a plant with .sizeValue 0.5f and all flags false. Neither small nor big holds, since 0.5 is inside the 0.05 to 0.95 band, nothing else is rare, and the score is 0. Today that plant has an empty list, so the two answers agree.

Nothing that exists today changes behaviour. CheckRareTrait and DescriptionForTrait keep every case, text and exception. The enum keeps its members and their order, so the enum walks in the plant code and the tests see the same values. The new members are purely additive.

A test should pin down that the two overloads agree: for a given plant, RarityScore(plant) should equal RarityScore of the list built by the same enum walk. It should also fix a couple of absolute values, such as 5 for the big team player above and 0 for the mid-sized plant with no flags. It should check that a null list scores 0. A last case should walk every enum value and assert PointsForTrait is positive, which catches a new trait added to the enum without a points case.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a plant shows one of a fixed set of rare traits by reading named entries from
- * its primaryTraits dictionary. It also supplies a short display text for each trait.
- * CheckRareTrait and DescriptionForTrait switch over the same enum, so a new trait needs a case in
- * both.
+ * its primaryTraits dictionary. It also supplies a short display text for each trait and a point
+ * value used to score how rare a plant is overall.
+ * CheckRareTrait, DescriptionForTrait and PointsForTrait switch over the same enum, so a new trait
+ * needs a case in all three.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public static class RareTrait {
@@ -86,4 +88,65 @@
         return "no description found";
     }
   }
+
+  /// <summary>
+  /// Points a trait adds to a plant's rarity score. Traits that hinge on a narrow range or a single
+  /// strong flag are worth more than ones that only need two colors to differ. Values without a case
+  /// score zero rather than throwing.
+  /// </summary>
+  public static int PointsForTrait(traits trait) {
+    switch (trait) {
+      case traits.flowerPetalHasTwoColors:
+        return 2;
+      case traits.flowerColorGradient:
+        return 2;
+      case traits.leafIsVariegated:
+        return 2;
+      case traits.stemColorGradient:
+        return 1;
+      case traits.rareStemColor:
+        return 1;
+      case traits.small:
+        return 3;
+      case traits.big:
+        return 3;
+      case traits.teamPlayer:
+        return 2;
+      case traits.moody:
+        return 2;
+      case traits.powerful:
+        return 3;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Sums the points of the given traits, such as a list already filled by checking each trait with
+  /// CheckRareTrait. A trait listed twice counts twice, and a null list scores zero.
+  /// </summary>
+  public static int RarityScore(List<traits> rareTraits) {
+    int score = 0;
+    if (rareTraits == null) {
+      return score;
+    }
+    foreach (traits trait in rareTraits) {
+      score += PointsForTrait(trait);
+    }
+    return score;
+  }
+
+  /// <summary>
+  /// Checks every trait against the plant and sums the points of those it shows. Like
+  /// CheckRareTrait, this throws if an entry it reads is missing or of another type.
+  /// </summary>
+  public static int RarityScore(Plant plant) {
+    int score = 0;
+    foreach (traits trait in Enum.GetValues(typeof(traits))) {
+      if (CheckRareTrait(trait, plant)) {
+        score += PointsForTrait(trait);
+      }
+    }
+    return score;
+  }
 }
